The confirmation page settles its deposit or withdrawal analytics name once, at construction, and leaves no trace of the choice. Make the choice visible in the app's logs, with a warning if the page appears after the flag has changed, so misattributed page views can be diagnosed.

The constructor reads ViewModel.IsDeposit right after creating the view model and sets AnalyticsPageName from it. The comment above says that a later change to the flag does not rename the page. That is a deliberate rule, but a silent one: if the flag is still at its default when it is read, or flips afterwards, the page keeps the wrong name and nothing says so.

I keep the rule and only report on it. Renaming the page when the flag changes would alter what analytics receives, which is a separate decision. The tracker resolved just above is another possible channel, but diagnostics sent there would probably mix with the usage data I want to check, so I use the standard ILogger. I keep the flag and the name in locals, write a debug entry at once, and compare the flag again in an Appearing handler. The handler is attached to the page itself, so it creates no reference from a longer-lived object.

With IsDeposit true at construction, the name ends in confirmation-page-deposit today and nothing is logged; now the name is the same and a debug entry carries it together with True. If the flag is false at construction and true when the page appears, today the withdrawal name stays without a sign. It still stays, but a warning gives that name, the initial False and the current True. A page that appears several times while mismatched warns each time, which I accept because each appearance may be counted as a view.

The page provider builds this page with only a service provider, so the constructor signature has to stay. I resolve the logger with GetService, not GetRequiredService, so a host without logging still gets its page. A test should pin down both names, the absence of a warning when the flag is unchanged, one warning per appearance when it differs, and construction without a registered logger.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Ui.Controls;
 using RenveRio.Mobile.Ui.Controls.Icons;
@@ -37,7 +38,24 @@
         // The name is chosen once, at construction. IsDeposit true gives the deposit name and
         // false gives the withdrawal name, and a later change to IsDeposit does not rename the
         // page.
-        AnalyticsPageName = ViewModel.IsDeposit ? "mp24-confirmation-page-deposit" : "mp24-confirmation-page-withdrawal";
+        var initialIsDeposit = ViewModel.IsDeposit;
+        var chosenPageName = initialIsDeposit ? "mp24-confirmation-page-deposit" : "mp24-confirmation-page-withdrawal";
+        AnalyticsPageName = chosenPageName;
+
+        // Logging is optional here: without a registered logger the page still works.
+        var logger = serviceProvider.GetService<ILogger<DalmeNixConfirmationPage>>();
+        logger?.LogDebug("Confirmation page uses analytics name {PageName} (IsDeposit: {IsDeposit})", chosenPageName, initialIsDeposit);
+
+        // The name is not corrected when IsDeposit changes, so report the mismatch instead.
+        Appearing += (_, _) =>
+        {
+            if (ViewModel.IsDeposit != initialIsDeposit)
+            {
+                logger?.LogWarning(
+                    "Confirmation page appears with outdated analytics name {PageName} (IsDeposit was {InitialIsDeposit}, is now {CurrentIsDeposit})",
+                    chosenPageName, initialIsDeposit, ViewModel.IsDeposit);
+            }
+        };
 
         // This is a string-path binding by property name, unlike the typed lambda bindings
         // elsewhere, so it resolves against whatever object the binding context holds.
